Requests to the device are described here only by relative paths such as the device image or settings paths. Each caller has to combine them with the USB or ADB address, a port and the scheme on its own, which invites inconsistent URLs. The rule that turns the settings locale into the device's form (for example "en-US" to "en_US") is also written out twice. I want one place that turns a connection choice, a port and a request path, with its query, into a complete request address. Both settings requests should share a single locale rule.

The class today is a bag of fragments. It has two host addresses, `USB_IP_ADDRESS` and `ADB_IP_ADDRESS`, and relative request paths such as `URL_DEVICE_IMAGE`. It also has two properties, `URL_GETSETTINGS_FULL` and `URL_GETEULASETTINGS`, which format a relative path with a locale query. Nothing in the class joins these pieces. Whoever sends a request must pick the right address, attach a port and a scheme, and splice in the path. That joining logic probably exists in more than one caller, and it is easy to get subtly wrong, for example with a missing slash or a doubled question mark.

The locale rule is duplicated as well. Both properties call `Dxu.Code.SettingsManager.CurrentSettings.LOCALE_NAME.Replace('-', '_')`, and each has its own comment explaining the dash-to-underscore conversion. If the device ever needs the locale shaped differently, both copies have to change in step.

My plan has three parts. First, I pull the locale conversion into a private static `DeviceLocaleName` property, which both URL properties then use. It is a property and not a cached field, so it still reads `LOCALE_NAME` on every access. That keeps the existing promise in the comment that a locale change shows up in the next request. The produced strings do not change: with "en-US" the full settings path is still "/getSettings?locale=en_US&valuesonly=false", and with "de-DE" the EULA path is still "/geteulasettings?locale=de_DE".

Second, I add `GetDeviceIpAddress(bool viaUsb)`, which returns one of the two existing address constants. It is small, but it names the choice callers make, so they stop reaching for the constants by hand. The constants stay, since other code may rely on them.

Third, I add `BuildDeviceUri(string ipAddress, int port, string relativeUrl)`, which returns a `System.Uri`. The class has no port constant, and I do not want to invent one, so the port comes from the caller. The scheme is plain HTTP via `Uri.UriSchemeHttp`. That is probably how the device's local endpoints are served, but it still has to be checked against the connection code. Returning a `Uri` rather than a string gives callers a value that an HTTP client accepts directly and that has already been validated.

I considered plain string concatenation such as "http://" + ip + ":" + port + path. It is shorter, but it does nothing about slashes, and it would put a bare IPv6 address in the wrong form. `UriBuilder` handles host and port correctly. Its one trap is the query. If I pass "/getSettings?locale=en_US&valuesonly=false" as the path, the question mark gets escaped into the path. So I split the relative URL at the first '?', hand the part before it to the builder as the path, and set the rest through `builder.Query` without the leading '?'. On the .NET Framework the `Query` setter prepends its own '?', so passing one in would produce "??". A path without a leading slash gets one added, so "getDeviceImage" and "/getDeviceImage" give the same result.

For bad input I throw rather than guess. An empty or null address gives an `ArgumentException`. A port outside 1 to 65535 gives an `ArgumentOutOfRangeException`. A null relative URL is treated as empty, which yields the root path "/". That keeps the method usable for a bare connectivity check. Adding `using System;` is needed for `Uri`, `UriBuilder`, `StringComparison` and the exception types.

Two worked examples. With `GetDeviceIpAddress(true)`, port 8080 and `URL_DEVICE_IMAGE`, there is no query, the path is "/getDeviceImage", and the result is "http://192.168.42.129:8080/getDeviceImage". With `GetDeviceIpAddress(false)`, the same port, `URL_GETSETTINGS_FULL` and locale "en-US", the relative URL splits into "/getSettings" and "locale=en_US&valuesonly=false". The result is "http://127.0.0.1:8080/getSettings?locale=en_US&valuesonly=false". Today a caller has to assemble both of these by hand.

Nothing existing changes signature or output. `URL_GETSETTINGS_FULL` and `URL_GETEULASETTINGS` keep their names, visibility and returned text. The constants and `blueTileColor` are untouched. The comments on the two getters change: the dash explanation moves to `DeviceLocaleName`, and the EULA getter's comment now points at the shared rule instead of describing a second copy. Callers that build URLs themselves keep working. Moving them over to the new method is follow-up work in their own files.

Tests should pin down several things. The USB and ADB examples above should produce exactly those strings. A relative URL without a leading slash should give the same result as one with it. A query should survive with exactly one '?' and with '&' and '=' unescaped. Ports 0 and 65536 should throw `ArgumentOutOfRangeException`, and 1 and 65535 should be accepted. An empty address should throw `ArgumentException`. With `LOCALE_NAME` set to "en-US", both settings properties should still end in "locale=en_US...", and changing the locale between two reads should change the second read.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 namespace Dxu.Utility {
 
@@ -14,6 +15,55 @@
         /// ADB IP address
         /// </summary>
         internal const string ADB_IP_ADDRESS = "127.0.0.1";
+
+        /// <summary>
+        /// Returns the address the device is reached at for the given connection
+        /// </summary>
+        /// <param name="viaUsb">True for a USB connection, false for an ADB connection</param>
+        /// <returns>Returns <see cref="USB_IP_ADDRESS"/> or <see cref="ADB_IP_ADDRESS"/></returns>
+        internal static string GetDeviceIpAddress(bool viaUsb)
+        {
+            return viaUsb ? USB_IP_ADDRESS : ADB_IP_ADDRESS;
+        }
+
+        /// <summary>
+        /// Builds the absolute address of a device request from the connection address,
+        /// the port the device listens on and a relative request url such as
+        /// <see cref="URL_DEVICE_IMAGE"/> or <see cref="URL_GETSETTINGS_FULL"/>.
+        /// </summary>
+        /// <param name="ipAddress">Address of the device, e.g. the result of <see cref="GetDeviceIpAddress"/></param>
+        /// <param name="port">Port the device listens on</param>
+        /// <param name="relativeUrl">Request path, optionally followed by a query string</param>
+        /// <returns>Returns the absolute request uri</returns>
+        internal static Uri BuildDeviceUri(string ipAddress, int port, string relativeUrl)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                throw new ArgumentException("The device address must be given.", "ipAddress");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            // UriBuilder would escape a '?' inside the path, so the query is set separately.
+            string path = relativeUrl ?? string.Empty;
+            string query = string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeHttp, ipAddress, port, path);
+            builder.Query = query;
+            return builder.Uri;
+        }
 
         /// <summary>
         /// The directory of the manifests
@@ -35,6 +85,18 @@
         /// </summary>
         private const string URL_EULA_SETTINGS = "/geteulasettings?locale={0}";
 
+        /// <summary>
+        /// Locale of the current settings in the form the device expects
+        /// </summary>
+        private static string DeviceLocaleName
+        {
+            get
+            {
+                // Dashes in the locale name become underscores, so "en-US" is sent as "en_US".
+                return Dxu.Code.SettingsManager.CurrentSettings.LOCALE_NAME.Replace('-', '_');
+            }
+        }
+
        /// <summary>
         /// Request the device to return full settings
         /// </summary>
@@ -44,8 +106,7 @@
             // Read afresh on each access, so a locale change is reflected in the next request.
             get
             {
-                // Dashes in the locale name become underscores, so "en-US" is sent as "en_US".
-                return string.Format(URL_SETTINGS_FULL, Dxu.Code.SettingsManager.CurrentSettings.LOCALE_NAME.Replace('-', '_'));
+                return string.Format(URL_SETTINGS_FULL, DeviceLocaleName);
             }
         }
 
@@ -57,9 +118,9 @@
         {
             get
             {
-                // Same dash-to-underscore conversion as the full settings URL, e.g. "de-DE"
+                // Shares the locale conversion of the full settings URL, e.g. "de-DE"
                 // becomes "de_DE".
-                return string.Format(URL_EULA_SETTINGS , Dxu.Code.SettingsManager.CurrentSettings.LOCALE_NAME.Replace('-', '_'));
+                return string.Format(URL_EULA_SETTINGS , DeviceLocaleName);
             }
         }
 
